Closing the visit when the device cannot get a position throws away the visitor's work. If the location lookup comes back empty, the page shows a short notice and then goes straight back to the root page. The observations, personal notes, selected visit mode, photo and the list of tasks are all lost. This happens most often in the places where a fix is hard to get. When no position is available, the visitor should be able to try again right away. If they give up for now, the page should stay open with everything they entered.

Today the handler for the accept button asks `Geolocation.GetLocationAsync` for a position once, at medium accuracy. The whole submission depends on `location != null`. When the lookup returns null, the else branch shows "No es posible determinar su localización" with a single "Aceptar" button and then calls `Navigation.PopToRootAsync()`. The comment there already admits the flaw: nothing is posted, the page still closes, and the entered data is lost. Everything the visitor typed or picked lives only in this page's controls and in `TareasList`, so leaving the page is final.

A null location is not the same as a failure the existing catches handle. Feature-not-supported, feature-not-enabled and permission problems all arrive as exceptions. Those show their own message and leave the user on the page, with the button re-enabled. The null case is the odd one out. It usually means no fix arrived in time, which is often temporary, yet it is the only case that discards the page.

I want a retry, and a way to back out without losing anything. I will move the location lookup into a small private async method that returns a `Location`. It loops: it requests a position with the same `GeolocationRequest(GeolocationAccuracy.Medium)`, and returns it when it is not null. Otherwise it asks with a two-button `DisplayAlert`, "Reintentar" or "Cancelar". On "Reintentar" it tries again. On "Cancelar" it returns null. The loop ends only when a position arrives, by a user choice or by an exception. Exceptions pass out unchanged, so they still reach the same catch blocks as before.

In the handler, the one-shot call becomes a call to this method. The null branch no longer shows its own alert, because the user has just answered the question, and it no longer pops the page. It only carries a comment saying the user chose not to retry and that the page stays open with its data. Control then falls through to the existing lines after the catches, which stop `WaitIndicator` and re-enable `BtnAceptar`. Pressing accept again later repeats the whole flow, validations included. The method returns `Task<Location>`, so the file needs `System.Threading.Tasks` imported.

I considered putting the retry loop inline in the handler. That handler is already deeply nested, and a loop around the `await` plus a prompt would bury the submission logic further. I also considered falling back to the device's last known position. That would quietly record a possibly stale position for a visit that is meant to be located at the doctor's address. The choice belongs to the user, with a fresh fix each time.

While the question is open, the wait indicator keeps running and the button stays disabled. That is correct, since the submission is still in progress and a second tap must not start a parallel one. The question appears only after a lookup has actually returned null. A successful first lookup behaves exactly as today: the same payload is posted, then the photo and the tasks, then the page pops. Any change in behaviour is confined to the null case: the single "Aceptar" notice becomes the retry question, and the page no longer closes.

Take a visitor with observations typed, presencial switched on, two tasks in `TareasList` and a photo taken. The first lookup returns null. Today they see the notice and land on the root page, and all of that is gone. With the change they are asked to retry. Suppose they pick "Reintentar" and the second lookup returns, say, latitude 14.6 and longitude -90.5. Then those values go into `VmVisita` and the rest of the submission runs as usual. If they instead pick "Cancelar", they stay on the page. `TxtObs` still holds its text, both tasks are listed, `sPath` still points at the photo, and the button is enabled again.

A test should cover both branches. First, a null lookup followed by "Cancelar" posts nothing, does not navigate and leaves the button enabled. Second, a null lookup followed by "Reintentar" and then a real position posts once, using the second position. A third case should show that an exception thrown on a retry attempt still reaches the existing catch blocks and their messages.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using ELROLIN.Data;
 using ELROLIN.Models;
 using Xamarin.Essentials;
@@ -74,7 +75,9 @@
                         BtnAceptar.IsEnabled = false;
                         try
                         {
-                            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                            // Asks the user to retry while no position is available; null means
+                            // the user chose to cancel.
+                            var location = await ObtenerUbicacionAsync();
                             // ChargeLevel is a fraction from 0.0 to 1.0, not a percentage.
                             double bateria = Battery.ChargeLevel;
                             string cp = "N";
@@ -152,10 +155,8 @@
                             }
                             else
                             {
-                                // Without a location nothing is posted, yet the page still closes
-                                // and the entered data is lost.
-                                await DisplayAlert("Geolocalización", "No es posible determinar su localización", "Aceptar");
-                                await Navigation.PopToRootAsync();
+                                // The user declined to retry. Nothing is posted and the page stays
+                                // open with the entered data, so the visit can be sent later.
                             }
                         }
                         catch (Xamarin.Essentials.FeatureNotSupportedException fnsEx)
@@ -180,6 +181,28 @@
                         WaitIndicator.IsRunning = false;
                         BtnAceptar.IsEnabled = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the current position and, while none is available, lets the user retry.
+        /// Returns null only when the user cancels. Geolocation exceptions are not caught here.
+        /// </summary>
+        private async Task<Location> ObtenerUbicacionAsync()
+        {
+            while (true)
+            {
+                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                if (location != null)
+                {
+                    return location;
+                }
+
+                var reintentar = await DisplayAlert("Geolocalización", "No es posible determinar su localización. ¿Desea intentar nuevamente?", "Reintentar", "Cancelar");
+                if (!reintentar)
+                {
+                    return null;
                 }
             }
         }
